The component spreads its finer and coarser patches purely by chance: the patch everything is measured from is picked by the seed, and the measured distances are then always fully shuffled. A designer cannot place the dense area or get a readable gradient. Let users optionally supply points to measure from, each patch using its nearest one, and set how strongly the distances are shuffled, from not at all to fully. Limit out-of-range strengths with a warning, and add a remark when a full shuffle hides supplied points. Existing definitions must keep their present output.

The component promises an amount of splitting tied to distance, but two fixed choices in the present lines take that relation out of the user's hands. The first is where the distance is measured to. Inside the pass, every patch centre goes to the centroid of one patch that randomN.randomInt picks from the seed. The second is the shuffle: jitter.Shuffle is called with parameter 1, so as many swaps as there are patches are made before the distances reach remap.

Together these mean that, for a given grid, Domain and n, the only handle on the layout is the seed. Changing it gives a different scatter, but nobody can say that the dense area belongs near an entrance or a corner. Even the random pick barely shows, because the distances are handed around among the patches before they are turned into cell counts. The distance work is done and then mostly thrown away.

Both choices have to open up together. Points alone would still go through a full shuffle, so a user would connect them and see another scatter. A weaker shuffle alone would reveal a gradient, but one centred on a patch the user cannot choose. So I want two new inputs that serve one purpose: steering where the fine and coarse patches end up.

I append both inputs after seed, at indices 6 and 7. SolveInstance reads by position, so putting them anywhere earlier would shift the existing GetData calls, and a saved definition probably matches its inputs by position as well. The summary on the registration method currently says the indices run from 0 to 5, which becomes false, so it has to be corrected along with the inputs.

The points input has to be optional. A Grasshopper input with neither a default nor the optional mark keeps the component from solving until something is connected, and that would stop every definition that exists today. The shuffle strength gets a default of 1 instead, which is exactly the value the call passes now. With both inputs untouched, the list is empty, the strength is 1, and the code takes the same seeded pick and the same number of swaps as before.

For ist I add the points and the strength as trailing optional parameters, null and 1, rather than writing a second overload. Source that passes the seven present arguments still compiles and gets the same behaviour. An overload would only forward to the other version and give two signatures to keep in step. I call the strength amount and not jitter, because a parameter named jitter would hide the nested class of that name and break the Shuffle call in the same method.

When several points are given, each patch should use the closest one. Summing or averaging the distances would blur separate points into one soft middle, whereas the nearest distance keeps a distinct centre around each of them. Take a patch centre at (0,0,0) with points at (3,4,0) and (0,10,0). The individual distances are 5 and 10, so the patch gets 5. Under the present lines the same centre can only be measured to the centroid of the seeded patch, wherever that happens to lie.

The shuffle needs no new algorithm, since Shuffle already takes a parameter that scales its number of swaps. One surface cut with u and v of 8 gives 64 patches, so the first pass makes 64 swaps today. With a strength of 0.5 it makes 32, and with 0 it makes none, which leaves every distance with its own patch. Until now the summary on Shuffle only had to explain the value 1, so I extend it with the half and zero cases and with the rounding down that applies to fractional products.

An alternative would be to switch the shuffle off whenever points are connected. I decide against it, because a loosened gradient is a useful result in its own right and a hidden switch would be hard to discover. The price is that connecting points while leaving the strength at its default still gives a scattered layout. I answer that with a remark on the component that says so and suggests a lower value, so the default stays compatible without being puzzling.

Strengths outside 0 to 1 need a decision too. A negative value would simply make no swaps, and a value of 1.5 would make more swaps than there are patches, but neither has a meaning the input advertises. I limit the value and raise a warning, so 1.5 acts as 1 and -0.2 acts as 0, and the user learns that the number was not taken literally. That handling belongs in SolveInstance, where the component can show messages; ist takes the amount as it is given.

Invalid points are another edge. A point without usable coordinates gives no meaningful distance, and one of them could spoil the nearest distance for every patch. I drop such points right after reading the list. If nothing valid remains, the list is empty and the component falls back to the seeded patch, the same as when nothing is connected.

The direction of the gradient stays in the hands of the Domain input. A small distance gives a value near the start of the interval, so with the usual 1 to 5 the patches around a point stay coarse, and a reversed Domain makes them fine. SolveInstance already passes T0 and T1 separately and in order, so I see no reason for another switch. The description of the points input should mention the reversal, though, because most people will expect a point to attract detail.

I leave the seeded branch as it stands, including the fact that it finds the picked patch and its centroid again for every patch. Moving that ahead of the loop would be cheaper, but it is not needed here, and keeping it makes it easy to see that the default path is unchanged. When points are present that branch is skipped entirely, so the area computation does not run. The seed still matters in that case, because it drives the shuffle.

Tests should first pin compatibility: calling ist with the seven present arguments and calling it with an empty list and an amount of 1 should give the same patches. Next, a flat square with one point beyond a corner and an amount of 0 should show cell counts that never fall as the distance grows, and a reversed Domain should turn that round. Two points at opposite corners should give two separate centres. Finally, a strength of 1.5 should produce the warning and the same output as 1, and points combined with a full shuffle should produce the remark.

@@ -1,11 +1,14 @@
 /*
  * Subdivides surfaces into grids of patches, then repeatedly splits each patch again by an amount
- * tied to its distance from one randomly picked patch. SolveInstance reads the Grasshopper inputs,
- * takes the first face surface of each brep and passes everything to isotrim.ist. That method cuts
- * each surface into a U by V grid through isotrimSrf and dividdomain. It then runs n passes that
- * measure every patch centre to the picked patch's centroid, shuffle those distances with
+ * tied to its distance from the nearest attractor point or, when no points are given, from one
+ * randomly picked patch. SolveInstance reads the Grasshopper inputs, takes the first face surface
+ * of each brep and passes everything to isotrim.ist. That method cuts each surface into a U by V
+ * grid through isotrimSrf and dividdomain. It then runs n passes that measure every patch centre
+ * to its nearest attractor or to the picked patch's centroid, shuffle those distances with
  * jitter.Shuffle, rescale them into the Domain with remap and split each patch into that many
- * cells per side. randomN supplies the seeded pick, so equal seeds give equal output.
+ * cells per side. The Jitter input sets how many swaps the shuffle makes: 1 scatters the sizes,
+ * 0 keeps a clean gradient. randomN supplies the seeded pick, so equal inputs and equal seeds give
+ * equal output.
  */
 using Flexibility.Panel;
 using Rhino.Geometry;
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// The registration order fixes the indices 0 to 5 that SolveInstance reads, so reordering
-        /// inputs means changing those GetData calls too.
+        /// The registration order fixes the indices 0 to 7 that SolveInstance reads, so reordering
+        /// inputs means changing those GetData calls too. Attractors and Jitter come last so that
+        /// the inputs before them keep their positions.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -38,6 +42,15 @@
             pManager.AddIntervalParameter("Domain", "D", "Domain of divide SURFACE by Attractor", GH_ParamAccess.item, new Interval(1, 5));
             pManager.AddIntegerParameter("n", " n", "Count of repeat loop", GH_ParamAccess.item, 2);
             pManager.AddIntegerParameter("seed", " seed", "seed divide Surface", GH_ParamAccess.item, 128);
+            pManager.AddPointParameter("Attractors", "A",
+                "Points to measure the patches from, each patch uses its nearest point. Leave empty to measure from a patch picked by seed. Reverse the Domain to get the smallest patches near the points",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("Jitter", "J",
+                "Strength of the shuffle from 0 (clean gradient) to 1 (full shuffle)",
+                GH_ParamAccess.item, 1.0);
+
+            // Without this the component would not solve until points are connected.
+            pManager[6].Optional = true;
 
 
         }
@@ -66,6 +79,28 @@
             da.GetData(4, ref n);
             da.GetData(5, ref seed);
 
+            // An empty attractor list makes ist measure to the patch picked by seed.
+            var attractors = new List<Point3d>();
+            var amount = 1.0;
+            da.GetDataList(6, attractors);
+            da.GetData(7, ref amount);
+
+            // An invalid point has no usable distance and could spoil the nearest one of every patch.
+            attractors.RemoveAll(p => !p.IsValid);
+
+            if (amount < 0 || amount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Jitter is limited to the range 0 to 1.");
+                amount = Math.Max(0.0, Math.Min(1.0, amount));
+            }
+
+            if (attractors.Count > 0 && amount == 1)
+            {
+                // The default of 1 scatters the distances, so the points hardly show in the result.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Jitter is 1, so the distances to the attractors are fully shuffled. Lower it to see a gradient.");
+            }
+
             List<Surface> surfaces = new List<Surface>();
             foreach (var brep in breps)
             {
@@ -77,7 +112,8 @@
 
             // The Domain bounds are truncated to int, so 1.9 to 5.0 becomes 1 to 5; a Domain with
             // T0 above T1 stays reversed, and remap then mirrors the sizes.
-            var Srf = isotrim.ist(srf: surfaces, u: u, v: v, ux: (int)dom.T0, uv: (int)dom.T1, n: n, seed: seed);
+            var Srf = isotrim.ist(srf: surfaces, u: u, v: v, ux: (int)dom.T0, uv: (int)dom.T1, n: n, seed: seed,
+                attractors: attractors, amount: amount);
 
             var outSrf = Srf;
             da.SetDataList(0, outSrf);
@@ -186,11 +222,31 @@
 
 
             /// <summary>
+            /// Returns the distance from the point to the closest attractor. Example: from the
+            /// origin to (3,4,0) and (0,10,0) the distances are 5 and 10, so the result is 5. The
+            /// list must hold at least one point.
+            /// </summary>
+            private static double nearestDistance(Point3d point, List<Point3d> attractors)
+            {
+                var nearest = double.MaxValue;
+                foreach (var attractor in attractors)
+                {
+                    var distance = point.DistanceTo(attractor);
+                    if (distance < nearest) nearest = distance;
+                }
+                return nearest;
+            }
+
+            /// <summary>
             /// ux and uv are the lower and upper cell counts per side. Each pass multiplies the
             /// patch count: one surface with u=v=8 gives 64 patches, and one pass with counts 1 to
-            /// 5 leaves between 64 and 1600.
-            /// </summary>
-            public static List<Surface> ist(List<Surface> srf, int u, int v, int ux, int uv, int n, int seed)
+            /// 5 leaves between 64 and 1600. Patches are measured to their nearest attractor, or to
+            /// a patch picked by seed when attractors is null or empty. amount is the share of
+            /// swaps in the shuffle: 0 keeps each distance with its own patch, 1 makes one swap
+            /// per patch.
+            /// </summary>
+            public static List<Surface> ist(List<Surface> srf, int u, int v, int ux, int uv, int n, int seed,
+                List<Point3d> attractors = null, double amount = 1)
             {
                 var domain = new Interval(0, 1);
                 var allSurf = new List<Surface>();
@@ -216,16 +272,25 @@
                         s.SetDomain(1, domain);
                         s.Evaluate(0.5, 0.5, 1, out Point3d point3d, out Vector3d[] crv);
 
-                        // The same seed is used on every call, so all patches in a pass measure to
-                        // the same chosen patch. Enumerable.Range excludes the upper bound, so
-                        // indices run from 0 to Count-1.
-                        var randomSrf = randomN.randomInt(1, seed, new Interval(0, allSurf.Count))[0];
-                        var cen = Rhino.Geometry.AreaMassProperties.Compute(allSurf[randomSrf]).Centroid;
-                        dis.Add(point3d.DistanceTo(cen));
+                        if (attractors != null && attractors.Count > 0)
+                        {
+                            // The points stay fixed, so every pass refines around the same places.
+                            dis.Add(nearestDistance(point3d, attractors));
+                        }
+                        else
+                        {
+                            // The same seed is used on every call, so all patches in a pass measure
+                            // to the same chosen patch. Enumerable.Range excludes the upper bound,
+                            // so indices run from 0 to Count-1.
+                            var randomSrf = randomN.randomInt(1, seed, new Interval(0, allSurf.Count))[0];
+                            var cen = Rhino.Geometry.AreaMassProperties.Compute(allSurf[randomSrf]).Centroid;
+                            dis.Add(point3d.DistanceTo(cen));
+                        }
                     }
                     // ian is set back to 2 on every pass, so the shuffle seed is always seed+2.
                     var ian = 2;
-                    dis = jitter.Shuffle(dis, seed: seed + ian, parameter: 1);
+                    // With an amount of 0 no swap is made and the sizes follow the distances.
+                    dis = jitter.Shuffle(dis, seed: seed + ian, parameter: amount);
                     dis = remap(dis, new Interval(ux, uv));
                     var ir = 0;
                     ian++;
@@ -250,8 +315,9 @@
         {
             /// <summary>
             /// Copies the list and performs parameter times Count swaps of two seeded random
-            /// positions, which may coincide. With parameter 1 and four values, four swaps are
-            /// made.
+            /// positions, which may coincide. The number of swaps is rounded down. With parameter 1
+            /// and four values, four swaps are made, with 0.5 two, and with 0 the order stays as it
+            /// is.
             /// </summary>
             public static List<double> Shuffle(List<double> inputList, int seed, double parameter)
             {
